The write paths of the elevation cache each spell out the same transaction handling by hand. Each one begins a transaction on an open connection, runs the inserts and commits. The single-row insert does this twice, once for its first attempt and again for its retry, and the batch insert does it once more. Any future change to how a write is committed has to be made in three places that can drift apart. I want that handling written once and shared by these paths. Stored rows, retry behaviour, locking and exceptions must stay exactly as they are.

Today `InsertElevation(lat, lon, elevation, resolution, source)` opens a connection under the instance lock and then tries its write. The attempt is a `using` over `conn.BeginTransaction()` that calls the static `InsertElevation(tr, ...)` and then `tr.Commit()`. If anything in that attempt throws, the catch sleeps 50 ms and repeats the same `using` block on the same connection. `InsertElevations` has the same shape once more: a `using` over `conn.BeginTransaction()`, a loop of static inserts, and then `tr.Commit()`. So there are three copies of the begin, work, commit sequence. Two of them are byte-for-byte identical and sit a few lines apart.

The copies exist because there is nothing to call that means "run this work in a transaction on this connection and commit it". Each caller writes that out itself. If the retry copy and the first-attempt copy ever differ, the retry would no longer repeat what failed. That is exactly the kind of drift a retry must not have.

My plan is a private static helper that takes an already open `SQLiteConnection` and an `Action<DbTransaction>`. It begins the transaction, runs the work, commits, and disposes the transaction through `using`. It does not open or close the connection. That matters because the single-row insert retries on the same connection it opened, and the documentation above that method promises exactly that. A helper that opened its own connection would quietly turn the retry into a fresh-connection retry. That would be a behaviour change, not a refactor. Keeping connection ownership with the caller also keeps the `lock (this)` and `conn.Close()` lines where they are in both public methods.

The class already has another transaction-shaped pair, `StartTransaction` and `CommitTransaction`. It might seem reusable, but it hands the transaction out to the caller and keeps a connection open across calls. That lifetime is different from a unit of work that begins and ends inside one method. So I leave that pair alone and make the new helper private, so that no caller starts depending on it.

In the single-row insert I build the work once as an `Action<DbTransaction>` that calls the static `InsertElevation` with the captured arguments. The first attempt and the retry then pass the very same delegate to the helper, so the two attempts cannot differ. The lambda resolves to the static six-argument overload, because its first argument is a `DbTransaction`. That is the same call the present lines make. The catch still catches `Exception`, still sleeps 50 ms, and still lets an exception from the retry escape to the caller.

In `InsertElevations` the loop moves into the lambda unchanged, and the helper commits after it. The enumeration of `locationElevations` still happens inside the open transaction. Commit still runs only after the last row. If the loop or an enumerator throws, the commit is skipped, the exception propagates without a retry, and disposing the uncommitted transaction rolls it back. That is the same path as disposing it in the present `using`. An empty sequence still runs the loop zero times and commits an empty transaction, which matches the method's comment.

Take one example. `InsertElevation(12.3456789, 34.0, 100.04, 30, "Google")` stores "12.34568", "34.00000", "100.0", "30.0" and "Google" in one committed transaction, both now and afterwards. The static insert that formats the values is not touched. For a batch of three samples where the second insert throws, the present lines leave no rows committed and rethrow. With the helper, the commit is likewise never reached, the transaction is disposed uncommitted and the exception reaches the caller. `ElevationManager`'s call to `InsertElevations(elevations, "Google")` therefore sees the same outcome in both cases.

There are a few edge cases to check. If `BeginTransaction` itself throws, the exception now comes from inside the helper rather than from the caller's own `using`. It still lands in the same catch in the single-row method and still propagates from the batch method. If `Commit` throws, the `using` inside the helper disposes the transaction before the exception leaves, just as the caller's `using` did before. The unused `e` in the catch stays as it is, since removing it is unrelated to this task.

A test should pin down behaviour that the helper must not disturb. First, after `InsertElevation`, `GetElevations` over a box around the point returns one row with the rounded values. Second, `InsertElevations` with an empty list leaves the table unchanged. Third, a batch whose enumerator throws partway commits nothing, so a following `GetElevations` over the whole range finds none of the rows that were yielded before the failure. A test of the retry would need an induced first failure, which is probably hard to arrange from outside, so the shared delegate is the main guarantee there.

Nothing outside the class calls the helper, no public signature changes, and the stored format and connection string stay untouched. The existing reader in the tests that constructs the cache and calls `GetElevations` does not go near the write paths, so it keeps getting what it gets today.

@@ -106,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Begins a transaction on an already opened connection, runs the work inside it and
+        /// commits. If the work or the commit throws, the exception propagates and disposing the
+        /// uncommitted transaction rolls it back. The connection stays open for the caller.
+        /// </summary>
+        private static void RunInTransaction(SQLiteConnection conn, Action<DbTransaction> work)
+        {
+            using (DbTransaction tr = conn.BeginTransaction())
+            {
+                work(tr);
+                tr.Commit();
+            }
+        }
+
         public DbTransaction StartTransaction()
         {
             // The connection opened here stays open until CommitTransaction closes it, so every
@@ -144,22 +158,16 @@
             {
                 using (SQLiteConnection conn = this.Connection)
                 {
+                    // The same work runs for the first attempt and the retry.
+                    Action<DbTransaction> insert = tr => InsertElevation(tr, lat, lon, elevation, resolution, source);
                     try
                     {
-                        using (DbTransaction tr = conn.BeginTransaction())
-                        {
-                            InsertElevation(tr, lat, lon, elevation, resolution, source);
-                            tr.Commit();
-                        }
+                        RunInTransaction(conn, insert);
                     }
                     catch (Exception e)
                     {
                         Thread.Sleep(50); // Just in case another thread writes simultaneously
-                        using (DbTransaction tr = conn.BeginTransaction())
-                        {
-                            InsertElevation(tr, lat, lon, elevation, resolution, source);
-                            tr.Commit();
-                        }
+                        RunInTransaction(conn, insert);
                     }
                     conn.Close();
                 }
@@ -176,14 +184,13 @@
             {
                 using (SQLiteConnection conn = this.Connection)
                 {
-                    using (DbTransaction tr = conn.BeginTransaction())
+                    RunInTransaction(conn, tr =>
                     {
                         foreach (var le in locationElevations)
                         {
                             InsertElevation(tr, le.Lat, le.Lon, le.Elevation, le.Resolution, source);
                         }
-                        tr.Commit();
-                    }
+                    });
                     conn.Close();
                 }
             }
